A ready-check flag whose APC or AFT module has a blank configured name gets a label that names no module, so several such flags cannot be told apart. Those flags should show their numbered module, such as APC1 or AFT2. Labels of named modules must stay unchanged.

Both CreateElement overloads build the label the same way: they put whatever Name.GetStringValue() returns into MethodResource.ReadyCheckFormat. Nothing looks at that name first. If it is empty or only spaces, the label is the format text with a blank where the module should be. With 18 APC and 4 AFT flags in the block, two unnamed modules produce the same label, or nearly so, and the operator probably cannot tell which module a ready check refers to.

The id that each overload already receives solves this. Each flag's ID is its own property name, so APC1Ready already carries the module kind and number, and removing Ready leaves APC1. I prefer this to a new resource text, because it needs no string outside this class and cannot drift from the flag it labels. Passing a separate number into CreateElement would only repeat what the id says. Both overloads need the same rule, so I put it in one private helper that takes the id and the name, and let each overload hand over its own configuration's name.

For APC2Ready with an empty name, the format is filled with an empty string today; afterwards it is filled with APC2. A name of three spaces gives a visually blank label today and also becomes APC2. For a module named Makeup, the format receives Makeup before and after. A name with spaces around real text is passed on untrimmed, because trimming only serves the blank test and existing labels should not shift. A null name also takes the fallback.

The id, the IsUsing result and the remaining BoolData arguments keep their values, so only the label of an unnamed module differs. ReadyCheckModules constructs this block from its APC and AFT configurations, and that call needs no change. The header comment says the label always uses the configured name, so it has to mention the fallback too. A test should pin an empty and an all-spaces name for one APC and one AFT module, check that two unnamed modules get different labels, and check that a named module keeps its exact label.

@@ -2,7 +2,8 @@
  * Builds the ready-check flags for 18 APC flow modules and 4 AFT modules from the instrument's
  * module configuration. The whole block is available when at least one APC or AFT module is in
  * use. Each flag's ID is its own property name. Its label comes from the ready-check format filled
- * with the module's configured name, and its initial state comes from whether that module is in
+ * with the module's configured name, or with its numbered name such as APC1 when the configured
+ * name is blank, and its initial state comes from whether that module is in
  * use. CreateChanged passes both configuration objects, so a changed copy is built from the same
  * module setup.
  */
@@ -64,13 +65,26 @@
         }
 
         /// <summary>
-        /// Labels the flag with the module name through the ready-check format and seeds it with
+        /// Fills the ready-check format with the module name. When that name is blank, the flag's
+        /// ID without "Ready" takes its place, for example APC1 for APC1Ready.
+        /// </summary>
+        private static string CreateReadyLabel(string id, string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName) || moduleName.Trim().Length == 0)
+            {
+                moduleName = id.Replace("Ready", string.Empty);
+            }
+            return string.Format(MethodResource.ReadyCheckFormat, moduleName);
+        }
+
+        /// <summary>
+        /// Labels the flag through CreateReadyLabel and seeds it with
         /// the module's IsUsing result; true and false are shown with the execution display
         /// strings.
         /// </summary>
         private BoolData CreateElement(string id, APCModuleConfig apcConfig)
         {
-            string displayName = string.Format(MethodResource.ReadyCheckFormat, apcConfig.Name.GetStringValue());
+            string displayName = CreateReadyLabel(id, apcConfig.Name.GetStringValue());
             bool valueis = apcConfig.IsUsing();
 
             BoolData data = new BoolData(id, displayName, true, valueis, false,
@@ -84,7 +98,7 @@
         /// </summary>
         private BoolData CreateElement(string id, AFTModuleConfig aftConfig)
         {
-            string displayName = string.Format(MethodResource.ReadyCheckFormat, aftConfig.Name.GetStringValue());
+            string displayName = CreateReadyLabel(id, aftConfig.Name.GetStringValue());
             bool valueis = aftConfig.IsUsing();
 
             BoolData data = new BoolData(id, displayName, true, valueis, false,
